Every request to the local card service waits a fixed 3000, whatever the operation. A site with a slow reader cannot allow a longer wait for writing or detection, and one that polls for cards cannot shorten reads alone.

Let the card ini file set the wait in milliseconds: PostTimeout for all operations, and PostTimeout_ followed by an operation name, such as PostTimeout_ReadCard, for one of them. Repeat attempts should use the same wait. Missing or unusable values must fall back sensibly, extreme ones must be kept between 1000 and 60000, and installations that set nothing must keep today's 3000.

All five posts to the card service pass the literal 3000 as the last argument of HttpHelper.PostResponse. That covers the first read or write request and its repeat, the reader compatibility request, and the card change request and its repeat. I take that argument to be a timeout in milliseconds; the name and the value point that way, but the helper's signature still has to be checked, including that it accepts an ordinary int.

The root of the problem is that the address of the service is a setting while the patience shown to it is not. CardSetting.PostUrl goes into each call right beside the hard-coded number. Someone who installs a slower reader can change where requests go but not how long the client waits, so the only remedy today is a new build.

One number for everything would be an improvement, but it pulls in two directions. GlobalClass.IsContinueReadCard shows that continuous reading is a supported mode, and there a long wait on each read probably makes the client feel stuck when the service stalls. Writing to a card, or finding out which reader is attached, is probably slower and less frequent. Raising the wait for those should not have to raise it for reads.

So I want two levels. PostTimeout applies to every operation, and PostTimeout_ plus the operation's name overrides it for that one. The names come from EnumCardOperateType, whose text is already what the read branch compares against, so an administrator uses the same word that is posted as OperType. I prefer this to a fixed pair such as read and write, because that would force me to decide which group each remaining operation belongs to.

Another route is an extra timeout parameter on the public request methods. That moves the decision to each caller, and callers know no more about the attached hardware than this class does. It also would not help a site that only has access to the ini file. Keeping the public signatures as they are means that nothing calling these methods has to be touched, and the setting reaches every request by itself.

I could also read the ini key at the moment of each request. I would rather load the values at the end of InitCardData, next to the flags derived from the same file, so that timeouts refresh together with the other reader settings and polling does not cause additional file reads. The consequence is that an edited timeout takes effect at the next initialization, not on the very next request.

The settings model would be a natural home for the values, but it is declared elsewhere and I want this to stay within one class. Private static state in Util is enough, since only Util posts with it. The common value starts at 3000 and the per-operation table starts empty, so a request made with a CardSetting assigned some other way, without a load, still waits 3000 as it does now.

Parsing needs a clear rule for bad input. Text that is not an integer, an empty value, a number too large for an int, zero and negatives all count as not set, and the next level applies: an operation falls back to PostTimeout, and PostTimeout falls back to 3000. A positive number outside the range is a real intention badly scaled, so it is moved to the nearest bound instead of being ignored.

The bounds are 1000 and 60000. The lower one mainly protects against someone writing seconds: PostTimeout=5 would otherwise give a five millisecond wait and nearly every request would fail. It becomes 1000, which is still short but workable. The upper one matters because these calls return their result directly, so a caller waits for the whole duration, possibly on the interface thread.

Take an ini file with PostTimeout=8000 and PostTimeout_ReadCard=2000. Under the present lines both entries are ignored and a read, a compatibility request and a card change each pass 3000. With the new lines a read passes 2000 and the compatibility request passes 8000, as does any other operation without its own entry. With neither key present, the common value is 3000, every operation inherits it, and all five posts pass exactly what they pass today.

A second input shows the fallback. With PostTimeout=abc and PostTimeout_ReadCard=0, the first does not parse and gives 3000, and the second is not positive and inherits that 3000. If the operation entry is 90000 instead, reads pass 60000 while everything else stays at 3000. The order matters here: the common value has to be settled before any operation is resolved, because it is the fallback handed to each of them.

The repeat attempts deserve care. In the card change path a null reply also satisfies model?.RetCode != "0", so if a timeout yields null, which is probable, a read there waits twice when ErpVersion is "ZHJ". That is up to 6000 today and up to 120000 at the upper bound. I leave the conditions for repeating alone, and both attempts use one value resolved before the first post, so a reload in between cannot give them different waits. Administrators should simply know that the setting is per attempt.

Two smaller cases follow from looking values up by name. A null operation type can be stored as a form value today, whereas a dictionary lookup with a null key throws, so the lookup has to skip null and use the common value. A type that matches no enumeration name gets the common value too. I also fill a fresh table and assign it only when complete, so a request running during a reload never meets a half-filled one.

Tests should pin the defaults first: with no keys, every operation resolves to 3000. Then come the override, the inheritance from PostTimeout, the unusable texts, and the bounds, with 999 giving 1000, 1000 and 60000 kept as they are, and 60001 giving 60000. A null and an unknown operation type should both return the common value without throwing. A stub service that delays its reply would confirm that the first and the repeated request honour the same wait, and that the helper really treats the number as milliseconds.

@@ -26,6 +26,28 @@
         /// </summary>
         public static CardSettingModel CardSetting;
         /// <summary>
+        /// 卡服务请求超时配置项名称，单位毫秒
+        /// </summary>
+        private const string PostTimeoutKey = "PostTimeout";
+        /// <summary>
+        /// Used when the ini file holds no usable timeout.
+        /// </summary>
+        private const int DefaultPostTimeout = 3000;
+        /// <summary>
+        /// Configured timeouts are kept within these bounds. The lower one catches values written
+        /// in seconds, the upper one limits how long a caller can be blocked by one attempt.
+        /// </summary>
+        private const int MinPostTimeout = 1000;
+        private const int MaxPostTimeout = 60000;
+        /// <summary>
+        /// Timeout of every operation that has no entry in OperPostTimeouts.
+        /// </summary>
+        private static int CommonPostTimeout = DefaultPostTimeout;
+        /// <summary>
+        /// Timeout by operation name. Replaced as a whole on each load, never changed in place.
+        /// </summary>
+        private static Dictionary<string, int> OperPostTimeouts = new Dictionary<string, int>();
+        /// <summary>
         /// Falls back to "ADV10" when there is no user or the user's card ERP type is empty. The
         /// value selects the ZHJ retry branches and is embedded in the check string.
         /// </summary>
@@ -93,7 +115,8 @@
 
             // The code below uses ?. on the model. A null model therefore skips the retry
             // (CheckKeyFlag null is not "-1") and is returned as null.
-            var model = HttpHelper.PostResponse<CardResultDataModel>(CardSetting.PostUrl, dic, 3000);
+            var timeout = GetPostTimeout(type);
+            var model = HttpHelper.PostResponse<CardResultDataModel>(CardSetting.PostUrl, dic, timeout);
 
             if (ErpVersion == "ZHJ")
             {
@@ -109,7 +132,7 @@
                             dic["PDKey"] = GetEncString3("NoPWD");
                             // Resends once, with PDKey replaced by the encrypted "NoPWD" string.
                             // This second reply replaces the first whatever its code.
-                            model = HttpHelper.PostResponse<CardResultDataModel>(CardSetting.PostUrl, dic, 3000);
+                            model = HttpHelper.PostResponse<CardResultDataModel>(CardSetting.PostUrl, dic, timeout);
                         }
                     }
                 }
@@ -137,7 +160,8 @@
             dic.Add("ErpVersion", ErpVersion);
             dic.Add("ErpVersionActuality", ErpVersionActuality);
 
-            var model = HttpHelper.PostResponse<CardResultDataModel>(CardSetting.PostUrl, dic, 3000);
+            var timeout = GetPostTimeout(operateType.ToString());
+            var model = HttpHelper.PostResponse<CardResultDataModel>(CardSetting.PostUrl, dic, timeout);
             // Success means only that a reply was deserialized; its RetCode is not examined.
             return model != null;
         }
@@ -358,6 +382,58 @@
             // This must run after the fields are set, because HasSettingCard reads CscSup and
             // CscSupCK.
             GlobalClass.HasCard = HasSettingCard();
+            LoadPostTimeouts();
+        }
+
+        /// <summary>
+        /// 读取卡服务请求超时配置
+        /// PostTimeout:: 所有操作通用；PostTimeout_操作类型(例如PostTimeout_ReadCard):: 仅对该操作生效
+        /// </summary>
+        private static void LoadPostTimeouts()
+        {
+            // The common value is settled first, because each operation falls back to it.
+            var common = ParsePostTimeout(IniCardConfig.ReadCardValueByKey(PostTimeoutKey, ""), DefaultPostTimeout);
+            var timeouts = new Dictionary<string, int>();
+            foreach (var operType in Enum.GetNames(typeof(EnumCardOperateType)))
+            {
+                var value = IniCardConfig.ReadCardValueByKey(PostTimeoutKey + "_" + operType, "");
+                timeouts[operType] = ParsePostTimeout(value, common);
+            }
+            CommonPostTimeout = common;
+            OperPostTimeouts = timeouts;
+        }
+
+        /// <summary>
+        /// 解析超时配置值
+        /// </summary>
+        /// <param name="value">配置值(毫秒)</param>
+        /// <param name="fallback">未配置或配置无效时的取值</param>
+        /// <returns></returns>
+        private static int ParsePostTimeout(string value, int fallback)
+        {
+            // Empty, non-numeric, zero and negative values all count as not set.
+            if (!int.TryParse(value, out var timeout) || timeout <= 0)
+            {
+                return fallback;
+            }
+            if (timeout < MinPostTimeout) { return MinPostTimeout; }
+            if (timeout > MaxPostTimeout) { return MaxPostTimeout; }
+            return timeout;
+        }
+
+        /// <summary>
+        /// 获取指定操作的请求超时(毫秒)
+        /// </summary>
+        /// <param name="type">读写操作类型</param>
+        /// <returns></returns>
+        private static int GetPostTimeout(string type)
+        {
+            // A null or unknown operation type uses the common timeout.
+            if (type != null && OperPostTimeouts.TryGetValue(type, out var timeout))
+            {
+                return timeout;
+            }
+            return CommonPostTimeout;
         }
 
         /// <summary>
@@ -404,7 +480,9 @@
             dic.Add("ErpVersion", ErpVersion);
             dic.Add("ErpVersionActuality", ErpVersionActuality);
 
-            var model = HttpHelper.PostResponse<ChangeCardResultDataModel>(CardSetting.PostUrl, dic, 3000);
+            // The timeout applies to each attempt, so a retried read can wait twice as long.
+            var timeout = GetPostTimeout(type);
+            var model = HttpHelper.PostResponse<ChangeCardResultDataModel>(CardSetting.PostUrl, dic, timeout);
 
             if (ErpVersion == "ZHJ")
             {
@@ -416,7 +494,7 @@
                     if (model?.RetCode != "0")
                     {
                         dic["PDKey"] = GetEncString3("NoPWD");
-                        model = HttpHelper.PostResponse<ChangeCardResultDataModel>(CardSetting.PostUrl, dic, 3000);
+                        model = HttpHelper.PostResponse<ChangeCardResultDataModel>(CardSetting.PostUrl, dic, timeout);
                     }
                 }
             }
